The end-to-end test harness handles the child processes badly once they stop behaving. When the document server or the service exits early, the waits still poll for the full 60 seconds and end with a bare timeout that says nothing about why. Killing a process that has already ended throws, which can turn a passing service run into an error. A hung `LDAPService.exe /r` stalls the whole test run forever. The service's redirected output is never read, so the service can block on a full pipe. A server that fails to start leaks its process and seed file. Failures should come quickly, say what happened, and never hang.

The harness starts three kinds of child process: the document server stand-in, `LDAPService.exe /r` for a single pass, and `mono-service` running the service. All of them are started through `Start`, which always redirects standard output. What differs is how each caller deals with the process ending, hanging or producing output, and that handling has gaps in every place.

`WaitFor` only knows about a condition and a deadline. If the process that is supposed to make the condition true has already died, it still sleeps in 100 ms steps until 60 seconds have passed. Then it throws a `TimeoutException` with only the default message. Take the document server. The port is probed with a `TcpListener` and released before the server binds it, so another process can take it in between. The server then probably exits at once. The constructor waits the full minute for a first line that never comes and reports only a timeout, and whatever the server printed about the failure is missing from the exception. Because the constructor throws, the `using` in the test never gets an object to dispose. The server process handle stays open and the seed file from `Path.GetTempFileName` stays in the temp folder.

`RunService` has a related problem at the other end. Its `finally` calls `process.Kill()` unconditionally, and `Kill` throws on a process that has already ended. One test runs the service without an `irLDAP.config` and waits for "has been failed." in the event log. If `mono-service` ends after the service fails to start, which is probably what happens, the condition holds and `WaitFor` returns. Then `Kill` throws and the test fails for a reason that has nothing to do with the program. If `WaitFor` had timed out instead, the exception from `Kill` would replace the `TimeoutException` and hide the real cause. `Kill` also does not wait for the process to go away. The service can still be writing into `Logs` or `EventLog` while the test reads them, or while `Dispose` deletes the folder.

`RunService` also redirects standard output and never reads it. `--debug` keeps `mono-service` in the foreground, and anything the service prints goes into a pipe nobody drains. Once the pipe buffer is full, the service blocks on its next write and never reaches the condition. `RunOnce` does drain its output with `ReadToEnd`. But `ReadToEnd` returns only when the pipe closes, and `WaitForExit()` has no limit. A run that hangs therefore hangs the test suite with no error at all.

The cause is the same in each place: the process's lifetime is not tied to the waits. I want one set of process helpers that both classes use, the way they already share `Start` and `WaitFor`. The first, `ReadLines`, attaches an `OutputDataReceived` handler, starts `BeginOutputReadLine` and returns the list it fills under a lock. This is exactly the pattern `DocumentServer` already has inline, so the server can use it for `_lines`. `_lines` loses its initializer and is assigned in the constructor, which a readonly field allows. `Changes` keeps working on the same list.

The second helper, `Stop`, kills only a process that has not exited. It swallows `InvalidOperationException` and `Win32Exception` for the case where the process ends between the `HasExited` check and `Kill`. It then waits for the exit, with the same 60-second bound so a process that cannot be killed does not hang the harness. `Win32Exception` needs `System.ComponentModel`, so that import comes in. `DocumentServer.Dispose` and `RunService` both use `Stop`. As a result, after `RunService` returns, the service has really ended, and `Log` and `EventLog` read files that no longer change.

`WaitFor` gets two optional parameters, the process and its collected output. Existing calls that pass only a condition keep their behaviour and their `TimeoutException`. When a process is given and has exited, the loop stops polling. It calls `WaitForExit()` so the asynchronous output is fully read, then checks the condition one last time. The process may well have met the condition just before it ended, and the failed-service test is that case. Only if the condition still does not hold does it throw an `InvalidOperationException` that names the exit code and appends the captured lines, or says the process printed nothing.

I considered a different approach: letting `WaitFor` ignore the process and only making the deadline shorter. That would keep the blind wait and still lose the output. Checking `HasExited` inside the existing polling loop costs nothing and answers the question a failing test actually raises.

For `RunOnce`, the synchronous `ReadToEnd` cannot be given a limit, so it is replaced with `ReadLines`, and the wait becomes `WaitForExit` with the 60-second limit. If the limit passes, the process is stopped and a `TimeoutException` reports the output printed so far. Otherwise a plain `WaitForExit()` follows, which on a process with asynchronous reading also waits for the end of the stream. The method still returns `Log` as before, so callers like `Sync` in the rule tests get the same string. The 60 seconds now sit in a `TimeoutSeconds` constant shared by `WaitFor`, `RunOnce` and `Stop`, so the limits cannot drift apart.

The `DocumentServer` constructor wraps its wait in a try/catch. On any failure it calls `Dispose` and rethrows, which stops the server process and deletes the seed. `Dispose` is safe here because `Stop` tolerates a process that has already exited. The only side effect is that the file delete runs, which is the point.

Two concrete cases. First, a server whose port was taken and which exits with an error line. Today the constructor returns nothing for 60 seconds, then throws `TimeoutException` with its default message and leaves the seed file behind. With the new lines, the next poll sees `HasExited`. Since `_lines.Count > 0` still does not hold, it throws "The process exited with code …", followed by " It printed nothing.", and the seed is removed. Second, the no-config service run where `mono-service` ends after the event log entry. Today `WaitFor` returns and `Kill` throws on the dead process. With the new lines, `Stop` sees `HasExited`, skips `Kill`, waits, and the assertion on "EntryType: 1" runs as intended.

There are some edge cases. A condition that holds from the start returns immediately as before, without touching the process. If the process is still running when the condition becomes true, nothing about the exit path is involved. The ordering in `WaitFor` checks the exit before the deadline, so a dead process always gets the more informative exception. `Describe` locks the list because the output thread may still be adding to it in the timeout case. Callers passing no output get an empty suffix, so the message does not mention output it never had.

The file header says that `Start` and `WaitFor` serve both classes. That becomes incomplete, so it should also name `ReadLines` and `Stop` and the new wait behaviour. The comments in `RunOnce` and `RunService` about the pipe and the kill become false and are rewritten to describe draining and stopping.

Tests that exercise this should pin down a few things. A server given an unusable port argument should fail well before 60 seconds with an `InvalidOperationException` whose message says it printed nothing, and should leave no seed file. A `RunService` whose process exits after meeting the condition should return without an exception. A `RunService` whose process exits without meeting it should report the exit code rather than time out.

@@ -5,10 +5,12 @@
  * users, groups and members back over SOAP with a fresh admin ticket per call. ProgramRun copies
  * the program files into a new temporary folder with a config and an LDIF domain, starts
  * LDAPService.exe once or under mono-service, and reads the log and event log files written there.
- * Start and WaitFor serve both classes.
+ * Start, WaitFor, ReadLines and Stop serve both classes: a wait that is given a process ends as soon
+ * as the process exits, and a stopped process is waited for so that it writes nothing afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,7 @@
     {
         public const string AdminPassword = "Admin-Pass1";
         private readonly Process _process;
-        private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _lines;
         private readonly string _seed = Path.GetTempFileName();
         public readonly string Url;
 
@@ -46,13 +48,21 @@
             // The arguments are host:port and the quoted seed path; ldif is null, so
             // STANDIN_DOMAIN_LDIF is not set for this process.
             _process = ProgramRun.Start("mono", "DocumentServerStandIn.exe 127.0.0.1:" + port + " \"" + _seed + "\"", AppDomain.CurrentDomain.BaseDirectory, null);
-            // Output arrives on another thread, so every access to _lines is locked; the null Data
-            // sent at the end of the stream is dropped.
-            _process.OutputDataReceived += (s, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
-            _process.BeginOutputReadLine();
+            // Output arrives on another thread, so every access to _lines is locked.
+            _lines = ProgramRun.ReadLines(_process);
             // The constructor returns only after the first line is printed, and Changes skips that
-            // line.
-            ProgramRun.WaitFor(() => { lock (_lines) return _lines.Count > 0; });
+            // line. A server that exits first ends the wait at once with its output in the message.
+            try
+            {
+                ProgramRun.WaitFor(() => { lock (_lines) return _lines.Count > 0; }, _process, _lines);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the server is
+                // stopped and its seed removed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            ProgramRun.Stop(_process);
             _process.Dispose();
             File.Delete(_seed);
         }
@@ -165,9 +175,15 @@
         {
             using (var process = Start("mono", "LDAPService.exe /r", Folder, _ldif))
             {
-                // Reading standard output to the end before waiting keeps the child from blocking
-                // on a full pipe.
-                process.StandardOutput.ReadToEnd();
+                // Standard output is drained on another thread so the child never blocks on a full
+                // pipe, and the wait is bounded so a run that hangs fails instead of stalling.
+                var output = ReadLines(process);
+                if (!process.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    Stop(process);
+                    throw new TimeoutException("LDAPService.exe /r did not exit within " + TimeoutSeconds + " seconds." + Describe(output));
+                }
+                // Waiting once more without a limit lets the last output lines arrive.
                 process.WaitForExit();
             }
             return Log;
@@ -178,17 +194,19 @@
         /// </summary>
         public void RunService(Func<bool> until)
         {
-            // mono-service keeps running, so the process is killed in finally whether the
-            // condition held or WaitFor timed out.
+            // mono-service keeps running, so the process is stopped in finally whether the
+            // condition held, WaitFor timed out or the service exited on its own. Its output is
+            // drained so it never blocks on a full pipe, and is reported if it exits first.
             using (var process = Start("mono-service", "--debug -l:service.lock LDAPService.exe", Folder, _ldif))
             {
+                var output = ReadLines(process);
                 try
                 {
-                    WaitFor(until);
+                    WaitFor(until, process, output);
                 }
                 finally
                 {
-                    process.Kill();
+                    Stop(process);
                 }
             }
         }
@@ -231,18 +249,75 @@
             return Process.Start(info);
         }
 
-        internal static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 100 ms for up to 60 seconds, then throws TimeoutException.
-            var deadline = DateTime.Now.AddSeconds(60);
+        /// <summary>
+        /// The longest time a wait for a condition or a process exit may take.
+        /// </summary>
+        private const int TimeoutSeconds = 60;
+
+        internal static void WaitFor(Func<bool> condition, Process process = null, List<string> output = null)
+        {
+            // Polls every 100 ms for up to 60 seconds, then throws TimeoutException. When a process
+            // is given, its exit ends the wait at once: the condition is checked one last time,
+            // since the process may have met it just before it ended, and otherwise
+            // InvalidOperationException reports the exit code and whatever the process printed.
+            var deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition())
             {
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    if (condition())
+                        return;
+                    throw new InvalidOperationException("The process exited with code " + process.ExitCode + " before the condition held." + Describe(output));
+                }
                 if (DateTime.Now > deadline)
                     throw new TimeoutException();
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Collects the process's standard output lines on another thread; every access to the
+        /// returned list must lock it. The null Data sent at the end of the stream is dropped.
+        /// </summary>
+        internal static List<string> ReadLines(Process process)
+        {
+            var lines = new List<string>();
+            process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            process.BeginOutputReadLine();
+            return lines;
+        }
+
+        /// <summary>
+        /// Ends the process if it still runs and waits until it is gone.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            // Kill throws on a process that has already ended, so an exited process is only waited
+            // for; one that ends between the check and Kill is tolerated as well.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            // Waiting for the exit makes sure the process writes nothing more into its folder.
+            process.WaitForExit(TimeoutSeconds * 1000);
+        }
+
+        private static string Describe(List<string> output)
+        {
+            if (output == null)
+                return "";
+            lock (output)
+                return output.Count == 0 ? " It printed nothing." : " Its output was:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
